The battle countdown can show the wrong text. If the selected battle can't be found when it opens, the task label keeps whatever the previous countdown wrote. A battle with no task name gets the bare "目标:" prefix. When the countdown closes, the selection is read again, so the hint and suggestion may belong to a different battle from the one just announced.

The label should be blank when there is no task to show. The closing hint and suggestion should match the announced battle, and opening the loading screen should discard any unfinished countdown. Closing without an announced battle should still use the current selection.

The countdown is really one event in two halves. ShowCountDown opens the overlay and writes the task onto the label, and HideCountDown closes it, plays the start sound and hands the task name and suggestion to Battle. The player reads these as one message about one battle, but the code treats them as two unrelated lookups that happen to go through the same ChooseLevel indices.

The first fault is in the label. ShowCountDown fetches the "Task" label, then looks for the scene, and returns if the scene is null, if battles is null or if the index is out of range. None of those exits touches the label. Since the overlay is fetched by name from UIManager, the frame is probably reused between countdowns, so the text from the last successful one stays on screen. The comment there even describes this as leaving the label as it was.

Take three battles and a SelectedLevelIndex of 3, after an earlier countdown that wrote "目标:Defend". Under the present lines 3 >= 3 is true, the method returns, and the label still reads "目标:Defend" for a battle that is not the selected one. Under the new lines the same check fails inside the lookup, the stored task stays string.Empty, and the label is set to an empty string.

The second fault is smaller but comes from the same place. A battle whose taskName is empty passes every check in ShowCountDown and gives "目标:" with nothing after it. HideCountDown already treats an empty task name as something not to show, so the two halves disagree about what an empty task means. I want the label to follow the rule the closing half uses.

The third fault is timing. HideCountDown reads ChoosedMapIndex and SelectedLevelIndex afresh. If the index is 0 when the overlay opens and 1 when it closes, the label announces battle 0 while the hint and suggestion come from battle 1. I have not established that anything moves the selection during a countdown, and probably little does, but nothing in these methods prevents it, and the result would be a confident message about the wrong battle.

So the countdown should take its text once, when it opens, and use it until it closes. I keep the task and suggestion in two static strings, with a flag saying whether a battle has been read. Everything else in this class except its empty constructor is static, so static state fits. TakeBrief does the lookup with the same conditions as today, and both countdown methods go through it, which also leaves a single copy of the range check.

A shared lookup helper called from both methods would remove the duplication, and writing an empty label on failure would cure the stale text. That is tempting because it needs no state, but it would still read the selection twice and leave the mismatch in place. Remembering the scene and index is another option, but the closing half needs only two strings, and keeping those avoids holding a scene object longer than necessary.

The flag is set only after a successful read, and that choice matters. If the lookup fails at opening, no battle has been announced, so HideCountDown finds the flag false and looks again, exactly as it does now. The same path serves a close with no preceding open. HideCountDown takes an object sender and is probably wired up as an event handler, so I would rather not assume it always follows ShowCountDown. If the second lookup also fails, both strings are empty and neither Battle call is made.

Stored text brings its own risk of going stale, so I clear it in three places. TakeBrief starts by dropping the old values, which means a failed read can never expose the previous battle. HideCountDown drops them once they are delivered, so a second close reads the current selection as it does today. Show drops them too, next to the calls that hide the old hint and suggestion, because a countdown abandoned before closing has nothing to say about the next load. The level loader opens the loading screen only on a first load, so Show alone would not be enough, and the clearing inside TakeBrief covers the other loads.

In ShowCountDown I read the battle right after DisplayUI and before the null check on the frame. If the frame is missing there is no label to write, but HideCountDown can still deliver the hint, and it should be for the battle selected at opening. The start sound keeps its place ahead of any lookup in HideCountDown, so it is still heard when no battle is found. The comment beside it mentions checks that return early, which will no longer be true, so it needs rewording, and so does the summary at the top of the file.

I keep the comparisons against string.Empty as they are. A null task name would still give the bare prefix and still reach ShowHint, as it does now; whether the data ever holds one is a separate question. The public method signatures stay the same, so the level loader's call to ShowCountDown needs no attention.

A test should pin four things. Opening with an invalid index after a good countdown must leave an empty label, and opening on an empty task name must do the same. Opening on index 0, moving to 1 and closing must deliver battle 0's task and suggestion. Closing without opening, or after Show has intervened, must deliver the current selection. The first three differ from today's results, while the last guards the fallback.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading screen and the countdown overlay shown before a battle. Show and Hide toggle
  * the Loading frame, and SetProgress pushes a value into its progress bar. ShowCountDown restarts
- * the countdown animation and labels the selected battle's task. HideCountDown closes the overlay,
- * plays the start sound and passes that battle's task name and suggestion to the battle UI. Both
- * countdown methods find the battle through ChooseLevel's map and level indices and stop early
- * when the scene or index is invalid.
+ * the countdown animation, reads the selected battle's task and suggestion once through
+ * ChooseLevel's map and level indices, and labels the task. HideCountDown closes the overlay,
+ * plays the start sound and passes the text read at opening to the battle UI, so both halves speak
+ * of the same battle. When no battle was found at opening, HideCountDown looks again. Show forgets
+ * a countdown that never closed.
  */
 using UnityEngine;
 using UI;
@@ -17,6 +18,13 @@
 {
     public sealed class Loading
     {
+        // Text of the battle announced by the open countdown. It is kept from ShowCountDown to
+        // HideCountDown, so a selection that changes in between cannot mix two battles.
+        // briefTaken is true only after a battle was found.
+        static bool briefTaken = false;
+        static string briefTask = string.Empty;
+        static string briefSuggestion = string.Empty;
+
         public Loading() 
         {  
         }
@@ -38,6 +46,8 @@
             Singleton<UIManager>.Instance.DisplayUI( "Loading", true );
             Battle.HideSuggestion(null);
             Battle.HideHint(null);
+            // A countdown that never closed has nothing to say about the next battle.
+            DropBrief();
         }
 
         /// <summary>
@@ -47,9 +57,41 @@
         {
             Singleton<UIManager>.Instance.HideUI( "Loading" );
         }
+
+        static void DropBrief()
+        {
+            briefTaken = false;
+            briefTask = string.Empty;
+            briefSuggestion = string.Empty;
+        }
+
+        static void TakeBrief()
+        {
+            // Dropped first, so a failed lookup leaves empty text and not the last battle's. For
+            // example, a SelectedLevelIndex of 3 against three battles fails the range check.
+            DropBrief();
+
+            STAR.Res.Scene scene = DataCenter.Instance.FindScene(ChooseLevel.ChoosedMapIndex);
+            if( scene == null )
+                return;
+
+            if( scene.battles == null ||
+                ChooseLevel.SelectedLevelIndex >= scene.battles.Length ||
+                ChooseLevel.SelectedLevelIndex < 0 )
+                return;
+
+            briefTask = scene.battles[ChooseLevel.SelectedLevelIndex].taskName;
+            briefSuggestion = scene.battles[ChooseLevel.SelectedLevelIndex].suggestion;
+            briefTaken = true;
+        }
+
         public static void ShowCountDown()
         {
             Singleton<UIManager>.Instance.DisplayUI( "CountDown", true );
+            // Read before the frame check, because HideCountDown needs the text even without a
+            // label to write it on.
+            TakeBrief();
+
             UI.Frame frame = Singleton<UIManager>.Instance.GetFrame( "CountDown" );
             if( frame == null )
                 return;
@@ -58,48 +100,34 @@
             if( ani != null )
                 ani.ReStart();
 
-            // The task label is filled only when the lookup succeeds. For example, a
-            // SelectedLevelIndex of 3 against three battles fails the range check and leaves the
-            // label as it was.
+            // The label is always written. Without a task it is blanked, so neither an earlier
+            // battle's task nor a bare prefix is shown.
             Label text = frame.GetChild( "Task" ) as Label;
             if( text != null )
             {
-                STAR.Res.Scene scene = DataCenter.Instance.FindScene(ChooseLevel.ChoosedMapIndex);
-                if( scene == null )
-                    return;
-                
-                if( scene.battles == null ||
-                    ChooseLevel.SelectedLevelIndex >= scene.battles.Length ||
-                    ChooseLevel.SelectedLevelIndex < 0 )
-                    return;
-                
-                text.Text = "目标:" + scene.battles[ChooseLevel.SelectedLevelIndex].taskName;
+                text.Text = briefTask != string.Empty ? "目标:" + briefTask : string.Empty;
             }
         }
 
         public static void HideCountDown(object sender)
         {
             Singleton<UIManager>.Instance.HideUI( "CountDown" );
-            // The start sound plays before the battle lookup, so it is heard even when the checks
-            // below return early.
+            // The start sound plays first, so it is heard even when no battle is found.
             STAR.Sound.UISoundManager.Instance.PlaySound( STAR.Sound.UISoundManager.UISoundType.Start, true );
 
-            STAR.Res.Scene scene = DataCenter.Instance.FindScene(ChooseLevel.ChoosedMapIndex);
-            if( scene == null )
-                return;
-                
-            if( scene.battles == null ||
-                ChooseLevel.SelectedLevelIndex >= scene.battles.Length ||
-                ChooseLevel.SelectedLevelIndex < 0 )
-                return;
+            // No battle was announced, so the current selection is used.
+            if( !briefTaken )
+                TakeBrief();
 
             // Empty task names and suggestions are skipped, so no blank hint or suggestion is
             // shown.
-            if( scene.battles[ChooseLevel.SelectedLevelIndex].taskName != string.Empty )
-                Battle.ShowHint( scene.battles[ChooseLevel.SelectedLevelIndex].taskName );
-            
-            if( scene.battles[ChooseLevel.SelectedLevelIndex].suggestion != string.Empty )
-                Battle.ShowSuggestion( scene.battles[ChooseLevel.SelectedLevelIndex].suggestion );
+            if( briefTask != string.Empty )
+                Battle.ShowHint( briefTask );
+
+            if( briefSuggestion != string.Empty )
+                Battle.ShowSuggestion( briefSuggestion );
+
+            DropBrief();
         }
 
         public static void SetProgress( float fProgress )
